When someone sets up a payment plan, the form gives only one figure: the running total under the milestones. A row set to 33,33 % does not say how many dollars the client will owe, a fixed amount does not say what share of the document it is, and the balance row has an empty value box. Each row should show what it works out to, in dollars, as a share or both, and stay current as rows are changed or removed. Rows without a usable value should not show a misleading zero. The total check, its tolerance and the submitted milestones stay the same.

MettreAJourTotal already works out what every row is worth, then throws it away. Inside the loop, a Percent row becomes a rounded share of _base, a FixedAmount row is taken as typed, and a Balance row takes whatever the running sum has left. Each of those figures goes straight into somme, and only the sum reaches the screen. The user therefore knows whether the milestones add up, but has to do the arithmetic to learn what each one costs.

Take a base of 1000,00 with two 33,33 % rows followed by a balance. Today the loop computes 333,30, 333,30 and 333,40 and only the total of 1000,00 survives. With the new lines the first two rows read « = 333,30 $ » and the third reads « = 333,40 $ (33,34 %) » under fr-CA formatting. The ten extra cents on the last payment are exactly the sort of thing someone wants to see before creating the plan.

The right text depends on how the row is defined. Repeating a fixed amount under the box where it has just been typed adds nothing, so that row gets its share of the total instead: 250,00 on a base of 750,00 gives « = 33,33 % du total ». A percent row gets its dollars, since the percentage is already in the box. A balance row has nothing typed in it, so it gets both. TexteApercu keeps these three wordings together, apart from the loop.

I take the amount from the loop itself and do not add a second calculation per row. A separate method would have to repeat the rounding away from zero and, for the balance, the sum of the rows above, and the two could drift apart. Naming the switch result montant and then adding it to somme leaves the arithmetic alone: the Balance arm still reads the sum as it stands before its own row is counted. The total and its check therefore receive the same numbers as before.

For placement, I considered a further column, but the form has column headings such as DateHeader that are probably laid out to match the existing widths, so a new column risks throwing them out of line. A second, auto-sized line in the row's own grid avoids that. The text sits on the right under the calculation and value columns, which leaves room for the longer balance wording, and it is appended after the remove button so the existing children keep their positions in the grid.

Two cases need care. The loop currently ignores the result of FrDecimalConverter.TryParse, which is harmless for a sum but would put a confident « = 0,00 $ » under an empty percent box. I now keep that result and show a dash when a percent or fixed row has no readable value above zero. A negative fixed amount also gets the dash, although the total goes on counting it as it does now. Balance rows skip this test because their box is meant to be empty.

The other case is a base of zero. TexteApercu divides by _base, so it must never run then. The method leaves early when there is no base to measure against, before the loop starts, and the preview text is created hidden and becomes visible only inside the loop. With no base the row looks as it does today, with no blank line beneath it. When the rows above already exceed the base, the balance stays clamped and reads « = 0,00 $ (0 %) », which is a true statement and sits next to the existing gap message.

A test should open the dialog on an accepted quote, as the invoicing tests already do with a subtotal of 1000, and check the text under each row of a percent and balance template. It should then empty a percent box and expect a dash there, with the balance growing to match, and switch a row to a fixed amount and expect a share. A final check should confirm that the total line reads the same as before for those inputs. I would compare against strings formatted in the current culture, since both currency and percentage follow it.

@@ -265,8 +265,10 @@
     {
         var ligne = new Ligne();
         // Columns hold, in order: label, calculation kind, value, date and the remove button.
+        // The second line holds only the preview of what the row works out to.
         var grille = new Grid
         {
+            RowDefinitions = new RowDefinitions("Auto,Auto"),
             ColumnDefinitions = new ColumnDefinitions("2*,160,100,300,Auto"),
             ColumnSpacing = 6,
         };
@@ -303,6 +305,21 @@
         ligne.Valeur = valeurBox;
         ligne.Date = date_;
 
+        // Hidden until MettreAJourTotal has an amount to show, so it takes no space without a base.
+        var apercu = new TextBlock
+        {
+            FontSize = 11,
+            Opacity = 0.7,
+            Margin = new(0, 2, 0, 0),
+            HorizontalAlignment = Avalonia.Layout.HorizontalAlignment.Right,
+            IsVisible = false,
+        };
+        Grid.SetRow(apercu, 1);
+        Grid.SetColumn(apercu, 1);
+        Grid.SetColumnSpan(apercu, 2);
+        grille.Children.Add(apercu);
+        ligne.Apercu = apercu;
+
         // Ligne.Kind reads the combo at event time, so it already reflects the new choice.
         // Switching to Balance clears and locks the value, because a balance row takes the
         // remainder.
@@ -355,8 +372,23 @@
     }
 
     /// <summary>
-    /// Preview only: sums the rows the same way the user described them, and colours the result by
-    /// whether it matches _base.
+    /// Says what the user did not type: dollars for a percent row, the share for a fixed amount,
+    /// and both for the balance. Call it only when _base is above zero.
+    /// </summary>
+    private string TexteApercu(InstallmentKind kind, decimal montant)
+    {
+        var part = Math.Round(montant / _base * 100m, 2, MidpointRounding.AwayFromZero);
+        return kind switch
+        {
+            InstallmentKind.Percent => $"= {montant:C2}",
+            InstallmentKind.FixedAmount => $"= {part:0.##} % du total",
+            _ => $"= {montant:C2} ({part:0.##} %)",
+        };
+    }
+
+    /// <summary>
+    /// Preview only: sums the rows the same way the user described them, shows under each row what
+    /// it works out to, and colours the total by whether it matches _base.
     /// </summary>
     private void MettreAJourTotal()
     {
@@ -369,16 +401,21 @@
         decimal somme = 0m;
         foreach (var l in _lignes)
         {
-            FrDecimalConverter.TryParse(l.Valeur.Text, out var v);
+            var lisible = FrDecimalConverter.TryParse(l.Valeur.Text, out var v);
             // Percent rows are rounded to cents, with halves rounded away from zero. A Balance row
             // adds base minus the running sum, clamped at zero, so on 1000.00 a 30 % row gives
             // 300.00 and a following balance row gives 700.00.
-            somme += l.Kind switch
+            var montant = l.Kind switch
             {
                 InstallmentKind.Percent => Math.Round(_base * v / 100m, 2, MidpointRounding.AwayFromZero),
                 InstallmentKind.FixedAmount => v,
                 _ => Math.Max(0m, _base - somme),
             };
+            somme += montant;
+            // A row still waiting for a usable value shows a dash rather than a zero amount.
+            l.Apercu.Text = l.Kind == InstallmentKind.Balance || (lisible && v > 0m)
+                ? TexteApercu(l.Kind, montant) : "—";
+            l.Apercu.IsVisible = true;
         }
         var reste = Math.Round(_base - somme, 2, MidpointRounding.AwayFromZero);
         // Differences of up to 0.02 are accepted to absorb per-row rounding. Three 33.33 % rows on
@@ -598,6 +635,7 @@
         public ComboBox Calcul = null!;
         public TextBox Valeur = null!;
         public DatePicker Date = null!;
+        public TextBlock Apercu = null!;
         public InstallmentKind Kind => Calcul.SelectedIndex switch
         {
             0 => InstallmentKind.Percent,
